Once a voice compression has started, it cannot be called off. If the player discards a recording while it is being compressed, the work runs to the end and the result is still handed to the voice manager, even though nobody wants it. Callers need a way to cancel a running compression and to learn whether the request came in time. A cancelled run should store nothing and report back through the usual callback message, worded differently from a failure. Runs that nobody cancels should behave exactly as they do today.

Start keeps the buffer and the callback and calls Run, which leads to ThreadRun. That compresses the data and, through ExcuteData, passes the compressed buffer to VoiceRecognizerMgr. Nothing on that path asks whether the caller still wants the result. The encoder is called with null as its last argument, so the coding loop has no way to hear from the outside, and ThreadRun simply takes whatever CompressInternal returns. Once Run is called, the only outcomes are a stored result or a failure.

That last argument is the natural opening. The LZMA library takes an ICodeProgress there and calls SetProgress on it as coding advances. An exception thrown from that method leaves Code early, so it can stop the work without touching the encoder. Aborting the thread would be cruder: it could stop at any instruction, and the thread itself probably belongs to the base class. Checking a flag only after Code returns would be simpler, but a long recording would then be compressed in full for nothing.

The progress hook is not enough on its own. The encoder probably reports only every few kilobytes, and a short clip may finish without a single report. So I also need a check straight after Code returns. I want that second check to be the final decision: either the run is cancelled there, or it is committed and will go on to be stored. Placing it before the output bytes are collected also means a cancelled run never takes a buffer from the allocator for its result, so there is nothing to hand back.

The caller also needs a truthful answer. If cancelling merely raised a flag, a request arriving just after the last check would look accepted while the result was still stored. I therefore keep two flags, cancelled and committed, behind one small lock. CancelCompress returns true only if a run is started and not yet committed, and the commit step reads the first flag and sets the second inside the same lock. The lock is never held while foreign code runs, so ExcuteData and the manager behind it cannot deadlock against a caller who cancels.

Take a clip of 1000 bytes whose caller cancels while it is being coded. Today there is no call to make, and the clip is compressed and passed to the manager. With the change, CancelCompress returns true. If the encoder makes no progress call for so little data, the check after Code sees the flag and throws, and ThreadRun returns "Voice compress cancelled." instead of reaching the storing step. If the same call arrives after the commit, it returns false and the clip is stored as it is now.

Take a recording of 1000000 bytes cancelled early on. Today all of it is coded. With the change, the next SetProgress call throws OperationCanceledException, the exception passes out of Code and CompressInternal, and ThreadRun turns it into the same message. The time between the request and the stop is then roughly one reporting step of the encoder, not the rest of the recording.

In ThreadRun I catch only OperationCanceledException. Any other exception from compressing escapes as it does now, because turning those into messages would be a separate change in behaviour. The null check that yields "Voice compress failed." stays, so a caller can tell the two texts apart. The cancelled path also sets m_buffer to null, since the instance has no further use for the recording, and the header comment describes the same clearing after a normal run.

Both flags have to be reset for every run, because the instance is shared and reused. Start does this in the same locked block that sets m_bIsStart, so a request from another thread sees either no run at all or a fresh one. A request with no run started returns false and leaves nothing behind that could spoil the next recording. Whether a new Start is accepted soon after a cancel depends on when the base class clears m_bIsStart, probably around the callback, and that is worth checking.

VoiceRecognizerMgr calls Start on the shared instance with its buffer and OnCompressComplete, and that call compiles and behaves as before. The encoder settings and the size written ahead of the coded data are untouched, so the output bytes for a run that is not cancelled do not change. The interface method is implemented explicitly, which leaves CancelCompress as the only new member that ordinary callers of the class see.

Tests should pin down four things. An uncancelled run gives an empty message and the same bytes as before. A short clip cancelled during coding gives the cancelled message and never reaches SetBuffer. A request made after the commit returns false and the data is still stored. Finally, a run started after a cancelled one completes normally, which proves the flags are reset.

@@ -2,7 +2,8 @@
  * LZMA-compresses a voice buffer and hands the compressed copy to VoiceRecognizerMgr. Start stores
  * the buffer and callback, then Run leads to ThreadRun, which compresses, calls ExcuteData with
  * m_buffer swapped to the compressed buffer, and clears m_buffer afterwards. Failures come back as
- * a message string, and an empty string means success.
+ * a message string, and an empty string means success. CancelCompress abandons a running
+ * compression, which then comes back with a message of its own and stores nothing.
  */
 using System;
 using System.IO;
@@ -15,9 +16,15 @@
     /// <summary>
     /// 异步压缩语音数据
     /// </summary>
-    public class VoiceAsyncCompress : VoiceAsyncBase
+    public class VoiceAsyncCompress : VoiceAsyncBase, SevenZip.ICodeProgress
     {
         protected static VoiceAsyncCompress _instance;
+
+        // Guards the two flags below, which the caller and the compressing thread share.
+        private readonly object m_cancelLock = new object();
+        private bool m_bIsCancelled;
+        // Set once coding is finished and the result will be stored: too late to cancel.
+        private bool m_bIsCommitted;
 
         public VoiceAsyncCompress() : base()
         {
@@ -38,7 +45,17 @@
         protected override string ThreadRun()
         {
             string result = string.Empty;
-            MemoryBuffer dest = CompressInternal(m_buffer);
+            MemoryBuffer dest;
+            try
+            {
+                dest = CompressInternal(m_buffer);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cleared as after a normal run; nothing is stored.
+                m_buffer = null;
+                return "Voice compress cancelled.";
+            }
             if (dest == null)
             {
                 result = "Voice compress failed.";
@@ -78,10 +95,44 @@
             {
                 return;
             }
-            m_bIsStart = true;
+            lock (m_cancelLock)
+            {
+                m_bIsCancelled = false;
+                m_bIsCommitted = false;
+                m_bIsStart = true;
+            }
             m_buffer = buffer;
             m_callback = callback;
             Run();
+        }
+
+        /// <summary>
+        /// Cancels the running compression. Returns true if its result will not be stored, and
+        /// false if nothing is running or the result is already on its way to the manager.
+        /// </summary>
+        public bool CancelCompress()
+        {
+            lock (m_cancelLock)
+            {
+                if (!m_bIsStart || m_bIsCommitted)
+                {
+                    return false;
+                }
+                m_bIsCancelled = true;
+                return true;
+            }
+        }
+
+        // Called by the encoder while it works; throwing here is what stops it early.
+        void SevenZip.ICodeProgress.SetProgress(long inSize, long outSize)
+        {
+            lock (m_cancelLock)
+            {
+                if (m_bIsCancelled)
+                {
+                    throw new OperationCanceledException();
+                }
+            }
         }
 
         private MemoryBuffer CompressInternal(MemoryBuffer buffer)
@@ -100,7 +151,17 @@
             // This reads m_buffer, not the parameter; from ThreadRun the two are the same buffer.
             // The byte order is the platform's BitConverter order.
             outStream.Write(System.BitConverter.GetBytes(m_buffer.size), 0, 4);
-            encoder.Code(inStream, outStream, m_buffer.size, -1, null);
+            encoder.Code(inStream, outStream, m_buffer.size, -1, this);
+            // Short input may finish without a progress call, so the final decision is made here,
+            // before a buffer is taken from the allocator.
+            lock (m_cancelLock)
+            {
+                if (m_bIsCancelled)
+                {
+                    throw new OperationCanceledException();
+                }
+                m_bIsCommitted = true;
+            }
             outStream.Flush();
             outStream.Close();
             byte[] ret = outStream.ToArray();
